In the settings class behind the long-term free user promo, each of the four property names is typed out as text in four separate spots: twice in the key table, once in the getter and once in the setter. A typo in any of them compiles and only shows up at run time. The key table also works only while the category field sits above it. Please have the compiler check these names, state each table entry once, and make declaration order irrelevant. Stored key names, the category, key order and what callers see must stay exactly as they are.

The class maps four properties, LastDisplayed, ViewsToday, DaysShownCurrentMonth and TotalDaysShown, onto storage keys. Each name appears as a string literal in the getter, again in the setter, and twice in the propertyNameToKey table, once as the dictionary key and once as the argument to CreateNewKey. That makes sixteen literals for four names, and nothing in the language ties any of them to the property it stands for.

The comment on the table spells out the cost: a string that does not match a table entry makes GetKey throw KeyNotFoundException on first access. A second mismatch is quieter still. If the two strings inside one table entry differ, the lookup succeeds but the key carries the wrong name, so the value goes to the wrong slot without any error. Both mistakes are easy to make when a counter is added by copying a neighbouring one.

The other weak spot is CategoryName. It is a static field, and CreateNewKey reads it while the table's initializer runs. Static initializers run in textual order, so the field has to be declared first, and today only a comment enforces that. A comment is poor protection against someone tidying up member order, because the result still compiles and produces keys with a null category.

For the names I want nameof everywhere, in the accessors and in the table. It is evaluated at compile time, so the strings passed to GetProperty and SetProperty are identical to the present literals, and it is legal in a static initializer even though the properties are instance members. For the table I list each name once and build the dictionary from that list with ToDictionary, using the name both as the lookup string and as the first constructor argument of the key. The two halves of an entry then cannot disagree. CreateNewKey has a single remaining use at that point, so its body can move into the lambda. ToDictionary needs the System.Linq import.

For the category I turn the static field into a const. A constant has its value before any initializer runs, so the ordering rule disappears instead of needing a better comment. The enclosing class is private, so code outside this extensions class cannot name the field in source, and changing its kind breaks nobody. The long warning above it would become false, so it gets replaced with a short description.

I considered letting the accessors pick up their own name through a caller-member-name parameter. That would need wrapper methods around GetProperty and SetProperty, and the table would still need the names spelled out, so it adds machinery without covering every spot. Separate string constants per property would remove the repetition too, but each constant would still be an unchecked literal beside the property it describes, and there would be four more members to keep in step.

Take a slip in the ViewsToday setter, "ViewsTody" in place of "ViewsToday". Under the present lines that compiles, and the first assignment looks up a name the table lacks, which by the table's own comment ends in KeyNotFoundException. With nameof(ViewsTody) the build fails, because no such member exists. For the correct spelling, both forms pass "ViewsToday", and the table holds a key built from "ViewsToday" and "ILongTermFreeUserPromoSettings" in both cases.

Now take declaration order. If somebody moves the table above CategoryName today, the LastDisplayed key is built from "LastDisplayed" and null. With the constant, the same move still yields "LastDisplayed" and "ILongTermFreeUserPromoSettings". The sequence of entries matters slightly as well, since the table's values may be enumerated elsewhere. I keep the four names in their present order, and both the collection initializer and ToDictionary insert in that order, so an enumeration should come out the same.

There is one trade-off I want written down. Because the stored name now follows the property name, renaming a property with a tool also renames its key, and the value saved under the old name is no longer found. With literals, such a rename would have left the stored name alone. These names are effectively a storage format, so the comment on the table should say so plainly. Another gap remains: a property left out of the list still compiles and fails only when it is used, so the comment keeps that warning too.

Nothing a caller can observe should change, and a test should pin that down at the storage level. It should write a distinct value through each of the four properties and check that it lands under the expected literal name and category, with those strings typed out in the test and not taken from nameof, so that an accidental rename is caught. Reading each property back through the same settings object covers the lookups, and it also fails if a name is ever dropped from the list.

@@ -10,6 +10,7 @@
 using QuareFen.Configuration.LocalStorageSettings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFEditor.Apps.Common.Settings
 {
@@ -35,50 +36,45 @@
         private class ILongTermFreeUserPromoSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, ILongTermFreeUserPromoSettings
         {
             /// <summary>
-            /// This field must stay above propertyNameToKey: static initializers run in textual
-            /// order, and CreateNewKey reads CategoryName while that table is built, so moving it
-            /// below would create keys with a null category.
+            /// The storage category shared by all keys of these settings.
             /// </summary>
-            public static string CategoryName = "ILongTermFreeUserPromoSettings";
+            public const string CategoryName = "ILongTermFreeUserPromoSettings";
+
             /// <summary>
-            /// Keys are made once here; each property's string must equal one of these names, or
-            /// GetKey throws KeyNotFoundException on first access.
+            /// Keys are made once here, one per listed property; a property missing from the list
+            /// makes GetKey throw KeyNotFoundException on first access. The property names are
+            /// also the stored key names, so renaming a property loses its saved value.
             /// </summary>
-            private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>()
-      {
-      {"LastDisplayed", CreateNewKey("LastDisplayed")},
-      {"ViewsToday", CreateNewKey("ViewsToday")},
-      {"DaysShownCurrentMonth", CreateNewKey("DaysShownCurrentMonth")},
-      {"TotalDaysShown", CreateNewKey("TotalDaysShown")}
-      };
-
-            private static QuareFen.LocalStorage.Key CreateNewKey(string name)
+            private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new[]
             {
-                return new QuareFen.LocalStorage.Key(name, CategoryName);
-            }
+                nameof(LastDisplayed),
+                nameof(ViewsToday),
+                nameof(DaysShownCurrentMonth),
+                nameof(TotalDaysShown)
+            }.ToDictionary(name => name, name => new QuareFen.LocalStorage.Key(name, CategoryName));
 
             public System.DateTime LastDisplayed
             {
-                get => this.GetProperty<System.DateTime>("LastDisplayed");
-                set => this.SetProperty<System.DateTime>(value, "LastDisplayed");
+                get => this.GetProperty<System.DateTime>(nameof(LastDisplayed));
+                set => this.SetProperty<System.DateTime>(value, nameof(LastDisplayed));
             }
 
             public int ViewsToday
             {
-                get => this.GetProperty<int>("ViewsToday");
-                set => this.SetProperty<int>(value, "ViewsToday");
+                get => this.GetProperty<int>(nameof(ViewsToday));
+                set => this.SetProperty<int>(value, nameof(ViewsToday));
             }
 
             public int DaysShownCurrentMonth
             {
-                get => this.GetProperty<int>("DaysShownCurrentMonth");
-                set => this.SetProperty<int>(value, "DaysShownCurrentMonth");
+                get => this.GetProperty<int>(nameof(DaysShownCurrentMonth));
+                set => this.SetProperty<int>(value, nameof(DaysShownCurrentMonth));
             }
 
             public int TotalDaysShown
             {
-                get => this.GetProperty<int>("TotalDaysShown");
-                set => this.SetProperty<int>(value, "TotalDaysShown");
+                get => this.GetProperty<int>(nameof(TotalDaysShown));
+                set => this.SetProperty<int>(value, nameof(TotalDaysShown));
             }
 
             /// <summary>
